SelectAll is the only way to read network connections, so a caller who wants the one behind a drive letter such as Z: has to fetch every model and search the list. Offer SelectByLocalName for that lookup, ignoring case, and leave SelectAll's results unchanged.

SelectAll takes no argument, and its loop builds a Win32_NetworkConnection for each instance the enumerator reaches, whatever local device that instance belongs to. The usual question about a mapped connection is narrower: what sits behind this drive letter? Today each caller has to write that search, including the case rule and the handling of connections that have no local device at all.

I keep one walk over the instances and let it take an optional local name. SelectAll becomes a call with null, which switches the filter off, so its signature stays and it still passes over nothing. I prefer a separate method name to a second SelectAll, because an overload would make any lookup of that method by name alone ambiguous. Putting the condition into the query would transfer less, but GetObjectCollection is called here with just a class name, and building query text would also mean escaping the caller's value. Comparing the LocalName property in the loop avoids both.

The check belongs right after the current object is read. MoveNext has already run by then, so continuing leaves the counter and the enumerator in step, and no properties are copied for an instance that is passed over. A connection without a device has a null LocalName; the as cast and the static string.Equals handle that without throwing, and it simply does not match. I read the property from the WMI object, which relies on the query returning LocalName. It probably selects all properties, but that is worth confirming in WMIBase.

Take instances with local names Z:, Y: and null. SelectAll gives three models now and still gives three afterwards. SelectByLocalName("z:") gives only the Z: one, while "Z" without the colon gives an empty list, since the whole name is compared. Tests should pin those cases, plus null returning all three. The header comment credits SelectAll with the work, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Fetches the Win32_NetworkConnection instances through WMIBase and returns them as
  * Win32_NetworkConnection models. Construction only selects the machine, by name or IP address,
- * with or without a username and password; SelectAll does the work. It walks the instances and
+ * with or without a username and password; SelectByLocalName does the work, and SelectAll calls
+ * it with no filter. It walks the instances and
  * their properties with paired counters and enumerators. Each non-null value is copied by
  * reflection to the same-named model property, and the instance path is recorded in MyPath.
  */
@@ -32,6 +33,15 @@
         
         public IList<Win32_NetworkConnection> SelectAll()
         {
+            return SelectByLocalName(null);
+        }
+
+        /// <summary>
+        /// Returns the connections mapped to the given local device, such as "Z:", ignoring case.
+        /// Null applies no filter, so connections without a local device are returned as well.
+        /// </summary>
+        public IList<Win32_NetworkConnection> SelectByLocalName(string LocalName)
+        {
             ManagementObjectCollection ManagementObject = null;
             IList<Win32_NetworkConnection> myWList = new List<Win32_NetworkConnection>();
             
@@ -60,6 +70,12 @@
                 Win32_NetworkConnection p = new Win32_NetworkConnection();
                 ObjectEnumerator.MoveNext();
                 ManagementObject current = (ManagementObject)ObjectEnumerator.Current;
+
+                // A connection without a local device has a null LocalName and never matches a filter.
+                if (LocalName != null && !string.Equals(current["LocalName"] as string, LocalName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
 
                 PropertyDataCollection PropCollection = current.Properties;
 
